In the report settings grid filled by raporhareketulistehazirla, the captions of the "yer" through "yer2" rows join two translated labels as "first (second)" without checking that either has text. If a translation leaves the second label empty, the user reads "Place ()"; if the first is empty, the caption is " (Code)" with a leading space. Those nine captions should read cleanly in every case: both labels as today when both have text, the one that has text on its own otherwise, and an empty caption when neither does. Keys, row order and complete captions must stay the same.

The nine rows from "yer" to "yer2" in raporhareketulistehazirla each write a caption to the "goradi" column by joining two results of Zalsatia.dil.Get from the section "FormRaporHar_Grid". The first is a base entry such as "gr1_yer", the second an entry such as "gr1_alt_kodno". Between and after them come the fixed pieces " (" and ")". Those pieces go in whatever the two lookups return, and that is the whole cause of the problem: the punctuation only makes sense when there is something on both sides of it.

With complete translations the result is right. If "gr1_yer" gives "Place" and "gr1_alt_kodno" gives "Code", the cell reads "Place (Code)". If the second entry comes back empty, the same expression produces "Place ()", which looks like a broken label and tells the user nothing. If the base entry is the empty one, the cell reads " (Code)", with a leading space and brackets around the only label there is. If both are empty, all that is left is " ()".

A comment beside the "tutar" row already admits to the empty brackets, so the behaviour is known but not wanted by anything I can point to. The captions are there for a person choosing report fields, while the "adi" column carries the key. That makes this a display fault, and it should be cured where the caption is put together, with the keys left exactly as they are.

What Get returns for an entry that is missing altogether still has to be checked. It probably gives back an empty string, but it might be null or some placeholder text. String concatenation treats null like an empty string, so today null and empty look identical in the grid. I want to keep treating them alike, which is why string.IsNullOrEmpty is the right test. If Get answers with placeholder text, that counts as text and is shown as it is now.

The rule I settle on has three outcomes. When the second label is empty, the caption is the base label alone. When only the base label is empty, the caption is the second label alone, without brackets, since brackets mark an addition to something and there is nothing to add to. When both have text, the caption is the same join as today, character for character. Under that rule "Place" with an empty second label gives "Place", an empty base with "Code" gives "Code", and "Place" with "Code" still gives "Place (Code)".

One detail needs care. The present expression can never yield null, because a concatenation always produces a string. If I simply returned the base label when the second is empty, a null from Get could reach the cell, and any code that calls ToString on that cell's value might then fail where it does not fail now. So in that branch I fall back to an empty string. The other early return is safe without it, because by then the second label is known to have text.

I could write the test inline in each row, but the expression would have to look up each entry twice or need two locals per row, nine times over. That is how one row ends up different from the others. The rule is the same for all nine and only the two entry names vary, so a small private method that takes those two names and returns the caption fits better. I call it raporhareketubaslik, after the method it serves, and the lower-case name matches its neighbours.

Another way would be to clean up the finished text, for instance by replacing " ()" with nothing. I reject that because it works on the joined result instead of the two labels. It would not help the empty base label, and it would also alter a translation that happens to contain those characters itself. Asking each label whether it has text before joining is more direct and has no such side effect.

I keep the scope to the captions. Each row still calls Rows.Add and sets its "adi" key itself, right before the caption, so the position of every row and the use of Rows.Count-1 are untouched. The pairing of entries is also fixed per row and does not follow from the names: "kur" goes with "gr1_alt_hamfiyat" and "pt" takes its base from "gr1_tutar_pt_yazayar". So I carry each pair over literally and do not try to derive one name from the other.

The form runs raporhareketulistehazirla when the selected row of c1FlexGrid1 has the key "raporhareketu". That call takes no arguments and uses no result, so it stays valid as it is. The only thing that differs for it is the text of a caption whose labels are incomplete. Whether anything else compares or stores the caption text is probably not the case, given that the key sits in its own column, but a quick search for uses of "goradi" is worthwhile.

Several comments need to follow the behaviour. The overview at the top and the summary of the method both describe the second label as always present. The note about "Place (Code)" should say when that form applies, and the one saying that changing an entry affects only its own part stops being true, since emptying an entry also removes the brackets. The remark about " ()" beside "tutar" would be plainly false, so it now describes the single label.

A test should pin the four combinations for one pair: both labels present, second empty, base empty, both empty, with null behaving like empty. It should also check all nine rows with complete labels, so that a swapped entry name shows up, and confirm that the keys keep their order. I leave a label made only of spaces alone; it counts as text, as it effectively does today, and trimming translations is a separate question.

@@ -4,7 +4,8 @@
  * under section "FormRaporHar_Grid". Two methods fill it, each appending the same 16 keys in the
  * same order, so a row index refers to the same key whichever one ran. The second method differs
  * only in its captions: for nine rows, "yer" through "yer2", it adds a second translated label in
- * parentheses. Neither method removes rows, so the grid's contents depend on which fills ran
+ * parentheses when both labels have text. When one of the two is empty the other stands alone,
+ * without parentheses. Neither method removes rows, so the grid's contents depend on which fills ran
  * before and how often.
  */
 using System.Windows.Forms;
@@ -101,8 +102,9 @@
 
         /// <summary>
         /// Appends the same 16 keys as raporhareketlistehazirla in the same order, but the captions
-        /// of the "yer" through "yer2" rows combine two translated entries, so the grid shows both
-        /// the base label and a second label for each of those fields.
+        /// of the "yer" through "yer2" rows combine two translated entries, so the grid shows the
+        /// base label and a second label for each of those fields. If the language file leaves one
+        /// of the two empty, only the other is shown; see raporhareketubaslik.
         /// </summary>
         private void raporhareketulistehazirla()
         {
@@ -113,47 +115,48 @@
 
             c1FlexGrid3.Rows.Add();
             c1FlexGrid3[c1FlexGrid3.Rows.Count-1, "adi"] = "yer";
-            // The caption is built as base + " (" + second + ")"; if "gr1_yer" gives "Place" and
-            // "gr1_alt_kodno" gives "Code" the cell reads "Place (Code)".
-            c1FlexGrid3[c1FlexGrid3.Rows.Count-1, "goradi"] = Zalsatia.dil.Get("FormRaporHar_Grid", "gr1_yer") + " (" + Zalsatia.dil.Get("FormRaporHar_Grid", "gr1_alt_kodno") + ")";
+            // With text in both entries the caption is base + " (" + second + ")"; if "gr1_yer"
+            // gives "Place" and "gr1_alt_kodno" gives "Code" the cell reads "Place (Code)".
+            c1FlexGrid3[c1FlexGrid3.Rows.Count-1, "goradi"] = raporhareketubaslik("gr1_yer", "gr1_alt_kodno");
 
             c1FlexGrid3.Rows.Add();
             c1FlexGrid3[c1FlexGrid3.Rows.Count-1, "adi"] = "yerkod";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count-1, "goradi"] = Zalsatia.dil.Get("FormRaporHar_Grid", "gr1_yerkod") + " (" + Zalsatia.dil.Get("FormRaporHar_Grid", "gr1_alt_adi") + ")";
+            c1FlexGrid3[c1FlexGrid3.Rows.Count-1, "goradi"] = raporhareketubaslik("gr1_yerkod", "gr1_alt_adi");
 
             c1FlexGrid3.Rows.Add();
             c1FlexGrid3[c1FlexGrid3.Rows.Count-1, "adi"] = "yeradi";
-            // Each combined row pairs one "gr1_" base entry with one "gr1_alt_" entry, so changing
-            // either entry changes only the part of the caption it supplies.
-            c1FlexGrid3[c1FlexGrid3.Rows.Count-1, "goradi"] = Zalsatia.dil.Get("FormRaporHar_Grid", "gr1_yeradi") + " (" + Zalsatia.dil.Get("FormRaporHar_Grid", "gr1_alt_miktar") + ")";
+            // Each combined row pairs one "gr1_" base entry with one "gr1_alt_" entry. Changing
+            // the text of either entry changes only the part of the caption it supplies; emptying
+            // one also drops the parentheses.
+            c1FlexGrid3[c1FlexGrid3.Rows.Count-1, "goradi"] = raporhareketubaslik("gr1_yeradi", "gr1_alt_miktar");
 
             c1FlexGrid3.Rows.Add();
             c1FlexGrid3[c1FlexGrid3.Rows.Count-1, "adi"] = "tarih";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count-1, "goradi"] = Zalsatia.dil.Get("FormRaporHar_Grid", "gr1_tarih") + " (" + Zalsatia.dil.Get("FormRaporHar_Grid", "gr1_alt_olcu") + ")"; ;
+            c1FlexGrid3[c1FlexGrid3.Rows.Count-1, "goradi"] = raporhareketubaslik("gr1_tarih", "gr1_alt_olcu");
 
             c1FlexGrid3.Rows.Add();
             c1FlexGrid3[c1FlexGrid3.Rows.Count-1, "adi"] = "saat";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count-1, "goradi"] = Zalsatia.dil.Get("FormRaporHar_Grid", "gr1_saat") + " (" + Zalsatia.dil.Get("FormRaporHar_Grid", "gr1_alt_birfiyat") + ")"; ;
+            c1FlexGrid3[c1FlexGrid3.Rows.Count-1, "goradi"] = raporhareketubaslik("gr1_saat", "gr1_alt_birfiyat");
 
             c1FlexGrid3.Rows.Add();
             c1FlexGrid3[c1FlexGrid3.Rows.Count-1, "adi"] = "tutar";
-            // Both entries are concatenated as returned, with no check for empty text, so an empty
-            // second entry still leaves " ()" in the caption.
-            c1FlexGrid3[c1FlexGrid3.Rows.Count-1, "goradi"] = Zalsatia.dil.Get("FormRaporHar_Grid", "gr1_tutar") + " (" + Zalsatia.dil.Get("FormRaporHar_Grid", "gr1_alt_toptutar") + ")"; ;
+            // An empty second entry leaves the base label alone in the caption, with no empty
+            // parentheses behind it.
+            c1FlexGrid3[c1FlexGrid3.Rows.Count-1, "goradi"] = raporhareketubaslik("gr1_tutar", "gr1_alt_toptutar");
 
             c1FlexGrid3.Rows.Add();
             c1FlexGrid3[c1FlexGrid3.Rows.Count-1, "adi"] = "pt";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count-1, "goradi"] = Zalsatia.dil.Get("FormRaporHar_Grid", "gr1_tutar_pt_yazayar") + " (" + Zalsatia.dil.Get("FormRaporHar_Grid", "gr1_alt_iskonto") + ")"; ;
+            c1FlexGrid3[c1FlexGrid3.Rows.Count-1, "goradi"] = raporhareketubaslik("gr1_tutar_pt_yazayar", "gr1_alt_iskonto");
 
             c1FlexGrid3.Rows.Add();
             c1FlexGrid3[c1FlexGrid3.Rows.Count-1, "adi"] = "kur";
             // The "kur" row pairs its base caption with the "gr1_alt_hamfiyat" entry; the pairing
             // is fixed per row and does not follow from the key names.
-            c1FlexGrid3[c1FlexGrid3.Rows.Count-1, "goradi"] = Zalsatia.dil.Get("FormRaporHar_Grid", "gr1_kur") + " (" + Zalsatia.dil.Get("FormRaporHar_Grid", "gr1_alt_hamfiyat") + ")"; ;
+            c1FlexGrid3[c1FlexGrid3.Rows.Count-1, "goradi"] = raporhareketubaslik("gr1_kur", "gr1_alt_hamfiyat");
 
             c1FlexGrid3.Rows.Add();
             c1FlexGrid3[c1FlexGrid3.Rows.Count-1, "adi"] = "yer2";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count-1, "goradi"] = Zalsatia.dil.Get("FormRaporHar_Grid", "gr1_yer2") + " (" + Zalsatia.dil.Get("FormRaporHar_Grid", "gr1_alt_satiraciklama") + ")"; ;
+            c1FlexGrid3[c1FlexGrid3.Rows.Count-1, "goradi"] = raporhareketubaslik("gr1_yer2", "gr1_alt_satiraciklama");
 
             c1FlexGrid3.Rows.Add();
             c1FlexGrid3[c1FlexGrid3.Rows.Count-1, "adi"] = "belge";
@@ -183,5 +186,25 @@
             // The final "kadi" row brings this method to the same 16 rows as the other one.
             c1FlexGrid3[c1FlexGrid3.Rows.Count-1, "goradi"] = Zalsatia.dil.Get("FormRaporHar_Grid", "gr1_kulla");
         }
+
+        /// <summary>
+        /// Builds the caption of a combined row from two entries of the "FormRaporHar_Grid"
+        /// section: "base (second)" when both have text, otherwise the one that has text on its
+        /// own, or an empty string when neither has.
+        /// </summary>
+        /// <param name="anahtar">Entry key of the base label.</param>
+        /// <param name="altanahtar">Entry key of the label shown in parentheses.</param>
+        private string raporhareketubaslik(string anahtar, string altanahtar)
+        {
+            string baslik = Zalsatia.dil.Get("FormRaporHar_Grid", anahtar);
+            string altbaslik = Zalsatia.dil.Get("FormRaporHar_Grid", altanahtar);
+
+            // Parentheses only make sense around a label that follows another one. The caption is
+            // never null, even if neither entry exists.
+            if (string.IsNullOrEmpty(altbaslik)) return baslik ?? "";
+            if (string.IsNullOrEmpty(baslik)) return altbaslik;
+
+            return baslik + " (" + altbaslik + ")";
+        }
     }
 }
